Typed asset loads should respect the requested type when two mods share an asset name. Today `Load<T>` and `LoadAsync<T>` settle on the first mod that has the name, whatever kind of asset it holds. If that mod has a texture called "icon" and a later one has a text asset called "icon", asking for the text asset comes back empty although it is available. Typed loads should go on to later mods until one supplies the type, and give null only when none does. The async callback must still run once. Lookups without a type keep first-wins behaviour.

Both typed loads start by calling `GetBestFittingHost(name)`, and that call receives nothing but the name. The type argument `T` only comes into play afterwards, when the chosen host is asked for the asset. The choice of host is therefore final before anyone has considered whether that host can supply the type the caller wants.

The comment on `GetBestFittingHost` admits the consequence: the first host with the name wins, and a later one that shares the name is never found. For a lookup by name alone that is a defensible rule, because there is nothing else to choose by. For a typed load it is wrong, since the caller has given a second criterion and the selection ignores it.

Take two hosts in `AllModHosts` order. The first holds a `Texture2D` named "icon", the second a `TextAsset` named "icon". Under the present lines `Load<TextAsset>("icon")` picks the first host and returns whatever `host.Assets.Load<TextAsset>("icon")` gives there, which is probably null for an asset of another type. The second host is never asked. With the new lines the null from the first host moves the loop on, and the second host's text asset is returned.

The fix has to live where the type is known, so the synchronous `Load<T>` walks the hosts itself. For each host that reports the name through `Exists`, it attempts the typed load and returns the first non-null result. If the loop runs out, the existing `return default(T)` still answers. The `Exists` check stays in front of the load so that hosts without the name are not asked to load it, just as they are not asked now.

I considered passing a type to `GetBestFittingHost` and keeping the rest as it is. That would need a way to ask a host whether it has a given name as a given type without loading it, and the only query I can rely on here is `Exists(name)`. Making that helper load the asset to find out would mean loading twice, or returning an asset from something meant to return a host. Trying the load and looking at the outcome is simpler and uses only calls these methods already make.

The asynchronous version cannot use a plain loop to the end, because the outcome of one host is only known when its callback arrives. Starting a load on every matching host at once would waste work and make the winner depend on which finishes first. Instead I try one host at a time: a private helper takes the host array and a start index, launches the load on the next host with the name, and returns. When that load reports null, the helper resumes at the following index. This keeps the same host order as the synchronous method.

The caller's callback must run exactly once per request. In the helper it is invoked in two situations only: when a host delivers a non-null asset, or when no host remains. An intermediate null is consumed internally and never reaches the caller. With the "icon" example, the present code hands the caller the first host's result directly; the new code holds back that null and calls the caller once with the text asset. This assumes each host's own `LoadAsync<T>` raises its callback once and passes null on failure, which is probably so but is worth checking against the implementation.

The timing for a missing name should not shift. Today, if no host has the name, `callback.Invoke(null)` runs before `LoadAsync<T>` returns. With the helper, the first pass finds no host and falls straight through to the same invocation, so that case remains immediate. I keep a comment to say so, because it is easy to assume that an async method always calls back later.

There is one new hazard in the asynchronous path. The array is taken when the request starts, and a host further along may be destroyed while an earlier one is still loading. So the helper skips a host that compares equal to null before touching its `Assets`. The synchronous loop finishes within one call and does not wait between hosts, so I leave that check out there. A host added during a pending request is not considered, which seems reasonable for a request made before it arrived.

Nothing changes for a name held by a single host. `LoadTests` asserts that `ModAssets.Load<TextAsset>("step")` returns the same object as `step`, and that still holds, since the first host that yields a text asset is returned straight away. If the only matching host gives null, the result is null as before. The cost of a mismatch is one extra attempted load per unsuitable host, and only when names collide.

`GetBestFittingHost` keeps its behaviour, because lookups without a type still have only the name to go on. Its comment, however, claims that the later mod is never found by these methods, which stops being true for the typed loads. I narrow that sentence to lookups by name alone and describe the fall-through on the two typed methods, where a caller will read it.

A test should register two hosts with the same asset name and different types, then request the second host's type both synchronously and asynchronously. It should pin down that the right asset arrives and that the callback count is exactly one. Two further cases are useful: both hosts holding the requested type, where the first must still win, and neither holding it, where the result is null and the callback still fires once. A name that no host has should call back before the method returns.

@@ -36,6 +36,8 @@
 
         /// <summary>
         /// Loads an asset with the specified name and generic type.
+        /// When several mods share the name, the first one that yields an asset of the requested
+        /// type is used.
         /// </summary>
         /// <param name="name">The asset's name</param>
         /// <returns>The resulting asset instance</returns>
@@ -43,10 +45,18 @@
         public static T Load<T>(string name)
             where T : UnityEngine.Object
         {
-            ModHost host = GetBestFittingHost(name);
-            if (host != null)
+            foreach (ModHost host in ModHost.AllModHosts)
             {
-                return host.Assets.Load<T>(name);
+                if (host.Assets.Exists(name))
+                {
+                    // The name may belong to an asset of another type here, so a null result
+                    // moves on to the next host.
+                    T asset = host.Assets.Load<T>(name);
+                    if (asset != null)
+                    {
+                        return asset;
+                    }
+                }
             }
 
             return default(T);
@@ -74,27 +84,21 @@
 
         /// <summary>
         /// Loads an asset with the specified name and generic type asynchronously.
+        /// When several mods share the name, the first one that yields an asset of the requested
+        /// type is used.
         /// </summary>
         /// <param name="name">The asset's name</param>
         /// <param name="callback">Callback raised when the load operation finishes, where the parameter is the new asset instance</param>
         public static void LoadAsync<T>(string name, Action<T> callback)
             where T : UnityEngine.Object
         {
-            ModHost host = GetBestFittingHost(name);
-            if (host != null)
-            {
-                host.Assets.LoadAsync<T>(name, callback);
-            }
-            else
-            {
-                // Same as above: the callback runs at once with a null asset.
-                callback.Invoke(null);
-            }
+            LoadAsyncFrom<T>(ModHost.AllModHosts, 0, name, callback);
         }
 
         /// <summary>
         /// Hosts are checked in AllModHosts order and the first one that has the name wins. When
-        /// two mods share an asset name, the later one is never found by these methods.
+        /// two mods share an asset name, the later one is never found by name alone. The typed
+        /// loads do not use this method, as they also have to match the asset's type.
         /// </summary>
         private static ModHost GetBestFittingHost(string name)
         {
@@ -109,5 +113,43 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Tries the hosts from the start index on, one at a time, until one of them yields an
+        /// asset of the requested type. The callback runs once, with null when no host is left.
+        /// </summary>
+        private static void LoadAsyncFrom<T>(ModHost[] hosts, int start, string name, Action<T> callback)
+            where T : UnityEngine.Object
+        {
+            for (int i = start; i < hosts.Length; i++)
+            {
+                ModHost host = hosts[i];
+
+                // A host can be destroyed while an earlier one is still loading.
+                if (host == null || !host.Assets.Exists(name))
+                {
+                    continue;
+                }
+
+                int next = i + 1;
+                Action<T> onLoaded = asset =>
+                {
+                    if (asset != null)
+                    {
+                        callback.Invoke(asset);
+                    }
+                    else
+                    {
+                        LoadAsyncFrom<T>(hosts, next, name, callback);
+                    }
+                };
+
+                host.Assets.LoadAsync<T>(name, onLoaded);
+                return;
+            }
+
+            // When no host has the name at all, this runs before LoadAsync returns.
+            callback.Invoke(null);
+        }
     }
 }
